The gacha failure window always shows whatever caption its single No button has in the prefab, so every failure, whether it is a network error, a lack of currency or a sold-out item, closes with the same word. Callers should be able to give the button a caption suited to the message when they open the window. Callers that pass no caption, and every existing call, should keep the prefab wording.

Today OpenNo takes only the message and the result callback. It writes the message into m_labelInfo and then calls WindowOpen with the callback, no select callback, and fade enabled. The only text a caller controls is the info label. The button's own caption is fixed by the prefab, because the class holds no reference to it. For a one-button window that shows different failures, a fixed "No" or "Close" often reads wrongly next to the message.

I will add an optional serialized UILabel for the button's caption and a second OpenNo overload that takes the caption between the message and the callback. The existing two-argument OpenNo forwards to it with a null caption, so current callers compile and behave as before. The two overloads have different arity, so a call like OpenNo(msg, null) still binds to the two-argument form. I considered a separate public setter for the caption. It would let a caption set for one failure leak into the next open, because nothing would reset it. Passing the caption on every open, with null meaning "use the default", keeps each open self-contained. That is also how the message is already handled.

To restore the default I need the prefab's caption. A private helper records m_labelNo.text the first time it runs, before anything has overwritten it, and keeps it in m_defaultNoText. Each later call writes either the given caption or that remembered default. So OpenNo(msg, "Retry later", cb) followed by OpenNo(msg, cb) shows "Retry later" and then the prefab caption again, not a stale "Retry later". Null and the empty string both mean default, because an empty button is never what a caller wants. If m_labelNo is not assigned, which is true of existing prefabs until someone wires it, the helper returns at once. Those windows then behave exactly as today, and the info text and callback flow are untouched.

One edge case mirrors existing behaviour. WindowOpen drops the call when the sequence is not Close, but OpenNo has already set the info text before that check. The caption follows the same order, so an ignored open may still change both labels on the visible window. I keep that order instead of moving the check, because changing it would alter what the info label shows today. The callbacks, the fade handling and the result value stay as they are. _OnClickNo and OnFinishedTween are not involved.

A test should pin down three cases: the default caption survives an open with null or empty text, a custom caption shows up, and a later default open restores the prefab text. It should also confirm that a window without m_labelNo assigned opens and closes without error through both overloads.

@@ -19,6 +19,12 @@
 
 	/// <summary>背景</summary>
 	[SerializeField] private TweenAlpha m_tweenBg;
+
+	/// <summary>Noボタンのラベル。未設定でもよい。</summary>
+	[SerializeField] private UILabel m_labelNo;
+
+	/// <summary>Noボタンのプレハブ既定の文言。</summary>
+	private string m_defaultNoText = null;
 	//==============================================================
 
 	private System.Action<bool> m_actionResult = null;
@@ -39,9 +45,30 @@
 	/// <param name="aCallback">Callback.</param>
 	public void OpenNo(string aInfo, System.Action<bool> aCallback)
 	{
+		OpenNo(aInfo, null, aCallback);
+	}
+
+	/// <summary>
+	/// Open with a caption for the No button.
+	/// </summary>
+	/// <param name="aInfo">Info.</param>
+	/// <param name="aNoText">No button caption. null or empty restores the prefab caption.</param>
+	/// <param name="aCallback">Callback.</param>
+	public void OpenNo(string aInfo, string aNoText, System.Action<bool> aCallback)
+	{
 		m_labelInfo.text = aInfo;
+		SetNoText(aNoText);
 
 		WindowOpen(aCallback, null, true);
+	}
+
+	private void SetNoText(string aNoText)
+	{
+		if ( m_labelNo == null ) return;
+
+		// 最初に呼ばれた時点のテキストをプレハブ既定の文言として覚えておく
+		if ( m_defaultNoText == null ) m_defaultNoText = m_labelNo.text;
+		m_labelNo.text = string.IsNullOrEmpty(aNoText) ? m_defaultNoText : aNoText;
 	}
 
 	protected void WindowOpen(System.Action<bool> aCallback, System.Action<bool> aCallbackSelect, bool aEnableFade)
